Hit testing on annotation thumbs treats every thumb as a square, whatever shape it draws. An ellipse thumb reacts to clicks in its empty corners, which can grab a resize or rotate handle the user never pointed at. This matters most where handles sit close together. Hit testing should follow the outline the thumb actually draws, with the hit-test buffer measured from that outline. Rectangle thumbs must keep behaving as they do now. Anyone who relies on the old square test should be able to switch back with a public property, `ShapeHitTest`, and clones should carry that setting.

Both public hit-test entry points, `HitTest` and `RenderHitTest`, end in one private static helper. That helper compares the absolute X and Y distance between the test point and the thumb center against half the thumb size plus the buffer, inclusively. The only difference between the two entry points is the size they pass. `HitTest` passes `_size` as it is. `RenderHitTest` first runs it through `ScaleSize`, which asks the mapper for a logical length and so probably turns the pixel size into container units. In both cases the region tested is an axis-aligned box.

Drawing does not work that way. `Render` builds a `GraphicsPath`, lets the subclass fill it through the abstract `AddPath`, and fills and strokes that path. The ellipse subclass presumably adds an ellipse, so what the user sees is a circle inside the square that hit testing uses. The cause is plain: the base class owns the shape through `AddPath` for drawing but never asks `AddPath` anything when testing. Every subclass therefore gets box semantics, whether that fits it or not.

Subclasses could override the virtual `HitTest` and `RenderHitTest` with their own maths. That would mean repeating the scaling logic in each shape and keeping two sources of truth for one outline. The base class already has the shape generator, so the base class should use it. I will build the same path the renderer builds and ask GDI+ whether the point lies in it. Any thumb, including ones written outside this assembly, then becomes accurate with no extra work.

I want the path built around the origin, not at the thumb's real location. Container coordinates can be large, and `GraphicsPath` stores floats. Subtracting the center in double precision first, and then building the rectangle from minus half the size to plus half the size, keeps the float values small and exact enough. This matters for `RenderHitTest`, where the scaled size can be a small fraction of a unit.

Putting the buffer into the test needs some care. Growing the rectangle by the buffer and testing the larger ellipse would give the wrong region. Distance from the outline is the natural rule, and GDI+ offers it: `IsOutlineVisible` with a pen of width twice the buffer accepts any point within the buffer of the path's edge. The full test is then "inside the filled path, or within reach of its outline". The default pen join is miter. For a rectangle, a 90-degree miter has a ratio of about 1.41, well under the default limit, so the widened outline of a square is exactly the square grown by the buffer on every side. Rectangle thumbs keep their present hit region.

Edges raise another issue. GDI+ fill rules can leave out points that lie exactly on the right or bottom edge of a path. The current box test is inclusive, so a point exactly half a size away counts as a hit, and I do not want to lose that. I will add a small tolerance to the pen half-width: one thousandth of the larger thumb dimension, kept in a constant. It is relative because the scaled sizes in `RenderHitTest` can be far below one unit. An absolute epsilon would be either useless or huge there.

I keep the old box comparison as a first, cheap rejection. Any point outside the buffered box cannot be inside the buffered shape, since every `AddPath` is handed a rectangle of exactly that size. This also bounds the effect of the tolerance. Whatever slack the pen adds, the result can never be a hit outside the region that hits today. So the change can only turn hits into misses, never the reverse, and only inside the box where the shape leaves gaps.

Degenerate sizes need a guard. With a zero or negative width or height, the path is empty or meaningless, and both GDI+ checks would report a miss. Today a zero-sized thumb still hits at its exact center and within the buffer around it. When either dimension is not positive, I return the box result so those callers keep working. A negative buffer is clamped to zero for the pen width, because a pen cannot have negative width. The box pre-check still applies the raw buffer value, as it does now.

Some users may depend on the loose square behaviour, for example with very small thumbs on touch screens. I will add a public boolean property `ShapeHitTest` with a backing field. The constructor sets it to true, and `Clone` copies it like the other settings. When it is false, the helper returns straight after the box test. I will update the constructor comment, which lists the defaults, to mention the new one.

The shape check becomes a protected virtual method that takes the offset from the center, the buffer and the size. A subclass whose shape has a cheap closed-form test can then skip the path allocation. The old static helper becomes an instance method, because it now needs `AddPath`. It is private, so renaming it to `HitTestCore` breaks no one. The public `HitTest` and `RenderHitTest` keep their signatures and simply call it. The new `Pen` and `Color` come from System.Drawing, so that namespace needs an import next to the Drawing2D one.

Take a rectangle thumb of the default 10 by 10 centered at (100, 100), as the existing tests use. For the point (104, 96) with buffer 0, the box check passes, because 4 is at most 5 on both axes. The local point (4, -4) lies inside the square from -5 to 5, so the result is true, as today. For (108, 100) with buffer 0, the box check fails, since 8 is more than 5, and the result is false, as today. With buffer 4 the box allows up to 9, so 8 passes. The point is then 3 outside the right edge, and the pen reaches 4 plus 0.01 from the outline, so the result is true, again as today.

Now an ellipse thumb of the same size and center, with the point (104, 104) and buffer 0. Under the present code the box check passes and the answer is true, even though the point lies in the empty corner. Under the new code the local point (4, 4) gives (4/5)² + (4/5)² = 1.28, so it is outside the ellipse. Its distance from the outline is about 0.66, far more than the 0.01 tolerance, so the answer becomes false. With buffer 1 the pen half-width is 1.01, and the point counts as a hit again, which is what a buffer measured from the visible edge should do.

For `RenderHitTest`, the existing cases put the thumb at (1, 1) and test (1.04, 1) under two mappers. The scaled size is probably small enough that half of it is either above or below 0.04. Whichever way that falls, the box pre-check gives the same reject as today, and any accepted point here lies on the centre line inside a rectangle. Building the path at the origin is what keeps these tiny values accurate.

Tests should cover the ellipse corner miss at buffer 0 and the hit at buffer 1. They should check that a point exactly on a rectangle edge still hits, that a zero-sized thumb still hits at its center, that switching `ShapeHitTest` off brings back the corner hit, and that `Clone` copies the setting. The existing rectangle and mapper cases should pass unchanged.

@@ -1,4 +1,5 @@
 using Leadtools.Annotations.Core;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Leadtools.Annotations.Rendering 
@@ -24,6 +25,17 @@
       bool _isVisible;
 
       /// <summary>
+      /// When true, hit testing follows the outline produced by AddPath instead of the bounding box.
+      /// </summary>
+      bool _shapeHitTest;
+
+      /// <summary>
+      /// Fraction of the larger thumb dimension added around the outline during shape hit testing,
+      /// so points lying exactly on the edge are not rejected by the fill rule.
+      /// </summary>
+      const double ShapeHitTestTolerance = 0.001;
+
+      /// <summary>
       /// Creates a copy of this AnnThumbStyle object. Called from <see cref="AnnThumbStyle.Clone"/> to create a new
       /// object of the same type.
       /// </summary>
@@ -51,9 +63,10 @@
       /// </summary>
       protected AnnThumbStyle()
       {
-         // The default thumb is 10 by 10 pixels and visible.
+         // The default thumb is 10 by 10 pixels, visible and hit tested by its shape.
          _size = LeadSizeD.Create(10, 10);
          _isVisible = true;
+         _shapeHitTest = true;
       }
 
       /// <summary>
@@ -67,6 +80,7 @@
          thumb.Fill = _fill;
          thumb.Stroke = _stroke;
          thumb.IsVisible = _isVisible;
+         thumb.ShapeHitTest = _shapeHitTest;
          return thumb;
       }
 
@@ -106,27 +120,81 @@
          set { _isVisible = value; }
       }
 
+      /// <summary>
+      /// True if hit testing follows the shape of the thumb (the default), false if any point
+      /// inside the bounding box of the thumb counts as a hit.
+      /// </summary>
+      public bool ShapeHitTest
+      {
+         get { return _shapeHitTest; }
+         set { _shapeHitTest = value; }
+      }
+
       private LeadSizeD ScaleSize(LeadSizeD size, AnnContainerMapper mapper)
       {
          LeadLengthD length = mapper.ULengthFromP(LeadLengthD.Create(size.Width, size.Height), null);
          return LeadSizeD.Create(length.Value, length.Width);
       }
 
-      private static bool HitTest(LeadPointD location, LeadPointD testPoint, double hitTestBuffer, LeadSizeD size)
-      {
-         return System.Math.Abs(testPoint.X - location.X) <= size.Width / 2 + hitTestBuffer && System.Math.Abs(testPoint.Y - location.Y) <= size.Height / 2 + hitTestBuffer;
+      private bool HitTestCore(LeadPointD location, LeadPointD testPoint, double hitTestBuffer, LeadSizeD size)
+      {
+         double dx = testPoint.X - location.X;
+         double dy = testPoint.Y - location.Y;
+
+         // Quick rejection: a point outside the bounding box grown by the buffer can never be a hit.
+         if (System.Math.Abs(dx) > size.Width / 2 + hitTestBuffer || System.Math.Abs(dy) > size.Height / 2 + hitTestBuffer)
+            return false;
+
+         // A degenerate thumb has no shape to test against, so the bounding box decides.
+         if (!_shapeHitTest || size.Width <= 0 || size.Height <= 0)
+            return true;
+
+         return HitTestShape(dx, dy, hitTestBuffer, size);
+      }
+
+      /// <summary>
+      /// Tests a point, given as an offset from the thumb center, against the path built by AddPath.
+      /// </summary>
+      /// <param name="dx">Horizontal offset of the point from the thumb center.</param>
+      /// <param name="dy">Vertical offset of the point from the thumb center.</param>
+      /// <param name="hitTestBuffer">The distance from the outline that still counts as a hit.</param>
+      /// <param name="size">The size of the thumb in the same units as the offsets.</param>
+      /// <returns>True if the point is inside the shape or within the buffer of its outline.</returns>
+      protected virtual bool HitTestShape(double dx, double dy, double hitTestBuffer, LeadSizeD size)
+      {
+         using (GraphicsPath path = new GraphicsPath())
+         {
+            // Build the path around the origin so large container coordinates do not lose float precision.
+            AddPath(path, LeadRectD.Create(-size.Width / 2, -size.Height / 2, size.Width, size.Height));
+
+            float x = (float)dx;
+            float y = (float)dy;
+            if (path.IsVisible(x, y))
+               return true;
+
+            // Points on the outline or within the buffer of it are hits as well.
+            double tolerance = System.Math.Max(size.Width, size.Height) * ShapeHitTestTolerance;
+            double penWidth = 2 * (System.Math.Max(hitTestBuffer, 0) + tolerance);
+            using (Pen pen = new Pen(Color.Black, (float)penWidth))
+            {
+               return path.IsOutlineVisible(x, y, pen);
+            }
+         }
       }
 
       /// <summary>
       /// Hit test that takes a mapper, so the thumb size can be scaled before testing.
+      /// Follows the shape of the thumb unless <see cref="ShapeHitTest"/> is false.
       /// </summary>
       public virtual bool RenderHitTest(LeadPointD location, LeadPointD testPoint, double hitTestBuffer, AnnContainerMapper mapper)
       {
-         return HitTest(location, testPoint, hitTestBuffer, ScaleSize(_size, mapper));
+         return HitTestCore(location, testPoint, hitTestBuffer, ScaleSize(_size, mapper));
       }
 
       /// <summary>
       /// Examines whether a point lays inside the thumb or around it according to a hit test buffer.
+      /// The shape drawn by the thumb is used unless <see cref="ShapeHitTest"/> is false, in which case
+      /// the bounding box of the thumb is used.
       /// </summary>
       /// <param name="location">The center of the thumb in logical units.</param>
       /// <param name="testPoint">The point to test.</param>
@@ -134,7 +202,7 @@
       /// <returns>True if the point is inside the thumb, false otherwise.</returns>
       public virtual bool HitTest(LeadPointD location, LeadPointD testPoint, double hitTestBuffer)
       {
-         return HitTest(location, testPoint, hitTestBuffer, _size);
+         return HitTestCore(location, testPoint, hitTestBuffer, _size);
       }
 
       /// <summary>
